When the loaded language resources lack one of the system texts, nobody finds out until that message has to be shown, and then the user may get an empty box or a bare text ID. There is no way to ask whether a given text ID really has a text, nor to check the whole set of common system texts against the resources in one go.

Make both possible, so that a host or a resource test can name every missing text up front. Texts added later should be covered without extra upkeep. Reading a text must work exactly as it does today.

Today the only method here that touches resources is GetSystemText, and it is a single pass-through: it hands TextName to System.Resources.Text and returns whatever comes back. Nothing looks at the result. If the resources hold no text for an ID, the caller gets the lookup's own answer for that case and has to recognise it unaided. The comment does not help either, since its returns tag is empty and says nothing about an absent text.

The need is sharper because the texts most likely to be missing are the ones shown least often. I know that the program asks for REXMainContextBadVersion and REXMainContextNotSupported by literal string when it reports a context problem. Those are failure messages, so a gap in a translation probably stays unnoticed until something has already gone wrong, which is the worst moment to show a blank message. A check that can run early, over every ID, takes the luck out of it.

I want three things: the list of IDs, a yes or no for one ID, and the list of IDs without a text. The last is built from the first two, and the yes or no goes through GetSystemText, so the check sees exactly the string a caller would get. GetSystemText itself keeps its body and signature. Changing it to throw or to substitute something for a missing text would be the other obvious route, but it would alter what existing callers receive, and it would still only speak up when the message is needed.

For the list of IDs I could write out an array beside the constants. That is simple, but it is a second copy to maintain, and the constant someone forgets to add to it is precisely the one that goes unchecked. Reading the class's own public string constants by reflection avoids this: IsLiteral keeps the constants and leaves out any static field, and the FieldType test leaves out constants of other types. The price is a convention, namely that every public string constant here is a text ID, so I state it at the top of the constants region where the next person adding one will read it. The comment on REXInitialization is also brought into line, because it describes a text without saying that the constant is its ID, while the convention now depends on that.

Reflection does not promise an order for the fields, so I sort the names ordinally. That gives a stable report on every machine and makes a test comparison simple. With the two constants REXInitialization and REXLevelFree, the first always precedes the second, because I sorts before L after the shared prefix. The sort is independent of culture, which matters for a check whose whole point is to be run under different languages.

The delicate question is what counts as missing. A resource lookup can signal absence with null, with an empty string, or by echoing the requested name, and which of these Resources.Text does still has to be checked. I treat all three as missing, and blank text as well, since a message made of spaces is no use to anyone. Echoing is safe to include: a real text that reads exactly like its own ID is not something a translator would write. If the lookup throws for an unknown name instead, the exception passes through the new check just as it passes through GetSystemText now, and I would rather leave that visible than swallow it.

Take REXLevelFree with resources that return "Free". GetSystemText gives "Free" now and still does afterwards; the new check answers true and the ID stays out of the missing list. Take REXInitialization with resources that return an empty string. GetSystemText gives the empty string now, with no hint that anything is wrong, and it goes on giving it; the new check answers false, and the missing list contains "REXInitialization". If the lookup returned "REXInitialization" itself, the answer would be the same.

The code needs two imports, one for List and one for the reflection types. The parameter stays named System as in the existing method, for consistency; it hides the namespace of that name inside the method bodies, so I use only short type names there.

A test should use a stand-in IREXSystem whose resources return chosen strings. It should pin that the missing list is empty when every ID has a text, that null, empty, blank and echoed answers each put the ID in the list, and that the list comes out in ordinal order. It should also pin that the names include REXMainContextBadVersion, and that GetSystemText returns the resource string untouched, surrounding spaces included, since only the check trims.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.REX.Framework;
 
 namespace REX.Common
@@ -6,6 +8,9 @@
     {
 
         #region Public Constants
+
+        // Every public string constant of this class is the ID of a system text.
+        // GetTextNames collects them all, so a string that is not a text ID must not be a public constant here.
 
         /// <summary>
         /// Text - Invalid REX RSA protection. Text Id
@@ -53,7 +58,7 @@
         public const string REXLevelFree = "REXLevelFree";
 
         /// <summary>
-        /// Text - Initialization
+        /// Text - Initialization. Text Id
         /// </summary>
         public const string REXInitialization = "REXInitialization";
 
@@ -71,7 +76,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Get system text messages by ID
+        /// Get system text messages by ID. The text is returned just as the resources give it,
+        /// use HasSystemText to check if there is a text for the ID
         /// </summary>
         /// <param name="System">REX reader</param>
         /// <param name="TextName">Text ID</param>
@@ -80,6 +86,54 @@
         {
             return System.Resources.Text(TextName);
         }
+
+        /// <summary>
+        /// Get IDs of all system texts declared in this class, in ordinal order
+        /// </summary>
+        /// <returns>List of text IDs</returns>
+        public static List<string> GetTextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(REXTexts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Check if there is a system text for ID. A blank text or a text which only repeats the ID counts as missing
+        /// </summary>
+        /// <param name="System">REX reader</param>
+        /// <param name="TextName">Text ID</param>
+        /// <returns>True if the resources have a text for the ID</returns>
+        public static bool HasSystemText(IREXSystem System, string TextName)
+        {
+            string text = GetSystemText(System, TextName);
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return text.Length > 0 && text != TextName;
+        }
+
+        /// <summary>
+        /// Get IDs of the system texts declared in this class which are missing in the resources
+        /// </summary>
+        /// <param name="System">REX reader</param>
+        /// <returns>List of text IDs, empty if all texts are available</returns>
+        public static List<string> GetMissingSystemTexts(IREXSystem System)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetTextNames())
+            {
+                if (!HasSystemText(System, name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
         #endregion
     }
 }
